HTThermometerManager tells subscribers when a sync begins but not when one is over. If the library calls back with a false result, handling simply stops, so a screen that reacted to OnSyncStart can wait forever. The status that comes with a library exception is also lost to subscribers, who only learn that there was no data.

Subscribers should be able to learn, after every library callback, that it has been dealt with and how it ended, including the reporting device's id and the library's error status where known. Existing events, their order and the shared thermometer interface must stay as they are.

The adapter's CbkFunc is the single place where the library reports back, so I start there. It first lets NotifySyncStart raise OnSyncStart, then reads e.Result, and if that is false it returns. Nothing else happens on that path. A subscriber that shows a progress indicator on OnSyncStart gets no matching signal to take it down, because neither OnUpdateTemperatures nor OnErrorOccurred follows.

The other paths do raise something, but a subscriber has to piece the ending together from several events. A reported device id and converted readings both arrive through OnUpdateTemperatures, while a foreign device, missing data and a failure arrive through OnErrorOccurred. Since the false result is silent, no combination of those events covers every ending. That is the real need: one signal that always comes last.

There is a smaller loss in the handler for the library's exception type. It writes ex.Status to a trace line and then calls NotifyReceivedNoData with no arguments, so the status never reaches a subscriber. Whoever wants to tell one library error from another has nothing to work with. Since I am describing how a callback ended anyway, the status belongs in that description.

I could report a false result through OnErrorOccurred, which subscribers probably handle already. I decide against it, because a false result is not treated as an error today, and turning it into one would make existing screens show a message they do not show now. I cannot tell from this code whether the library uses false for something harmless, so I want a signal that callers opt into.

So I add an OnSyncEnd event to the manager itself, carrying an outcome, an optional device id and an optional error status. I keep it off IThermometer, since adding a member there would oblige every other implementation to supply it. The price is that a subscriber needs a reference typed as HTThermometerManager. Both the initial setting activity and the sync activity create the manager with new, so that reference is easy to keep, and their construction is unaffected.

The outcome is an enum with six values: NoResult, DeviceIdReported, DataReceived, OtherDevice, NoData and Failed. They follow the paths CbkFunc already takes, so I am naming existing distinctions and not inventing new ones. A plain success flag would be shorter, but it would fold the false result back in with the errors, which is precisely the ambiguity I want to remove.

For raising it, a finally block on the existing try suits best. The method has early returns, one for the false result and one in the Java exception handler, and a call placed after the try statement would be skipped by both. Calling the new notify method separately on every path would work too, but the next person to add a return could easily forget it. With finally, the arguments object is created before the try and handed over once at the end.

The order of assignment matters. The arguments start out as Failed, and each of the three successful-result branches sets its own outcome only after its notify call has returned. If a subscriber to OnUpdateTemperatures throws an ordinary .NET exception, control goes to the general catch, which calls NotifyFailed, and the outcome is still Failed. Had I set DataReceived first, the final event would contradict the error just raised. The no-data path differs: it is already inside a handler, so I set its outcome and status before notifying.

The device id is filled in as soon as the result is known to be true, right after the trace line that already reads it. It is therefore null for a false result, and also for a failure that strikes before that point. A failure while reading temperatures still carries the id. I make the property a nullable long, matching the way Manager.DeviceId is tested with HasValue.

The error status needs a little care over its type. The present code only joins ex.Status to a string, and I do not want to assume more about the binding than that. I therefore expose it as text built the same way, and leave it null for every outcome but NoData. A typed value would be nicer, but it would rest on a guess about the library.

Take a first callback after a start whose Result is false. Under the present lines OnSyncStart is raised and then the method returns in silence. Under the new lines OnSyncStart is raised as before, and OnSyncEnd follows with Outcome NoResult and both DeviceId and ErrorStatus null. If a second false callback arrives in the same start, there is no new OnSyncStart, since that one comes once per start, but OnSyncEnd is raised again.

Now take a stored DeviceId of 1001 and a callback with a true result from device 2002. Today NotifyOtherDevice is called and nothing tells the subscriber which device it was. Afterwards that same call still comes first, and OnSyncEnd then delivers OtherDevice with DeviceId 2002. With 1001 reporting instead, the readings go out through NotifyReceivedData and OnSyncEnd arrives with DataReceived and 1001.

The pairing with OnSyncStart deserves a plain statement in the comments, because the names suggest strict symmetry. The end signal belongs to a callback and not to a start, so several may follow one OnSyncStart, and a startup that never produces a callback produces none. The summary on CbkFunc also says that a false result ends handling with no further event, which stops being true, so I reword it, and the file header gains a sentence as well. One risk remains: a subscriber that throws from OnSyncEnd does so outside the catch blocks, so its exception goes back to the library's caller. Exceptions thrown from the error handlers inside those catch blocks already behave that way.

A test should drive CbkFunc once per outcome and pin down that OnSyncEnd is raised exactly once, after any other event, with the expected outcome and device id. The false result is the most important case, along with a check that OnErrorOccurred stays quiet there. A throwing OnUpdateTemperatures subscriber should give Failed, and a library exception should give NoData with a status text. The library's event type may be awkward to fake, so it still has to be checked whether these run off a device.

@@ -4,6 +4,8 @@
  * startup and shutdown run in queue order. Startup registers a BTEventAdapter that routes each
  * library callback back into the manager's Notify methods. Those methods raise OnSyncStart once
  * per start, OnUpdateTemperatures with a device id or converted readings, or OnErrorOccurred.
+ * Once a callback has been handled, OnSyncEnd tells how it ended, even when no other event was
+ * raised for it.
  */
 using Android.Runtime;
 using BBTCore;
@@ -31,6 +33,14 @@
         bool _isCallbackSyncStart;
 
         bool _isManagerStart;
+
+        /// <summary>
+        /// Raised last for each library callback, including one whose result is false and which
+        /// raises no event of its own. It belongs to a callback and not to a start: OnSyncStart
+        /// comes at most once per start, while this event may follow it several times. It is not
+        /// part of IThermometer. It starts with an empty handler, so it is never null.
+        /// </summary>
+        public event EventHandler<HTThermometerSyncEndEventArgs> OnSyncEnd = (a, b) => { };
 
         #region IThermometer implementation
 
@@ -112,6 +122,15 @@
             WriteLine(Label + ".NotifyFailed");
 			OnErrorOccurred (this, ThermometerErrorEventArgs.FindWithFailed());
 		}
+
+        /// <summary>
+        /// Called once at the end of each library callback, after any other Notify method.
+        /// </summary>
+        public void NotifySyncEnd (HTThermometerSyncEndEventArgs args)
+        {
+            WriteLine(Label + ".NotifySyncEnd " + args.Outcome);
+            OnSyncEnd(this, args);
+        }
 
         #region run method
 
@@ -151,32 +170,102 @@
         #endregion
     }
 
+    /// <summary>
+    /// How the handling of one library callback ended
+    /// </summary>
+    public enum HTThermometerSyncOutcome
+    {
+        /// <summary>
+        /// The result of the callback was false. Only OnSyncEnd reports this.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// No device id was stored, so the id of the device was reported instead of readings.
+        /// </summary>
+        DeviceIdReported,
+
+        /// <summary>
+        /// The stored device answered and its readings were forwarded.
+        /// </summary>
+        DataReceived,
+
+        /// <summary>
+        /// A device with an id other than the stored one answered.
+        /// </summary>
+        OtherDevice,
+
+        /// <summary>
+        /// The library threw its own exception type, which is reported as "no data".
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// Any other exception ended the handling.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Arguments of HTThermometerManager.OnSyncEnd
+    /// </summary>
+    public class HTThermometerSyncEndEventArgs : EventArgs
+    {
+        public HTThermometerSyncOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Id of the device that answered. Null when the result was false or when handling failed
+        /// before the id was read.
+        /// </summary>
+        public long? DeviceId { get; set; }
+
+        /// <summary>
+        /// Status of the library exception as text. Null for every outcome except NoData.
+        /// </summary>
+        public string ErrorStatus { get; set; }
+    }
+
     public class BTEventAdapter : Java.Lang.Object, IBT_eventCbk
     {
         public HTThermometerManager Manager {get;set;}
 
         /// <summary>
-        /// Every callback first lets NotifySyncStart raise OnSyncStart. A false result then ends
-        /// handling with no further event.
+        /// Every callback first lets NotifySyncStart raise OnSyncStart, then raises the event that
+        /// fits its result, and last raises OnSyncEnd. A false result has no event of its own, so
+        /// only OnSyncEnd reports it.
         /// </summary>
         public void CbkFunc(BT_event e)
         {
             HTThermometerManager.WriteLine("CbkFunc");
+            // Failed stands until a path below sets another outcome, so the paths that call
+            // NotifyFailed need not set it.
+            var syncEnd = new HTThermometerSyncEndEventArgs {
+                Outcome = HTThermometerSyncOutcome.Failed
+            };
             try {
                 Manager.NotifySyncStart();
                 bool result = e.Result;
                 HTThermometerManager.WriteLine("result=" + result);
-                if (!result) return;
+                if (!result) {
+                    syncEnd.Outcome = HTThermometerSyncOutcome.NoResult;
+                    return;
+                }
                 HTThermometerManager.WriteLine("DeviceId=" + e.DeviceID);
+                syncEnd.DeviceId = e.DeviceID;
                 // With no stored id, the device id is reported. A different id reports another
                 // device. Only a matching id reads and forwards temperatures.
+                // The outcome is set after the Notify call, so it stays Failed when a subscriber
+                // throws and NotifyFailed is called below.
                 if (!Manager.DeviceId.HasValue) {
                     Manager.NotifyReceivedDeviceId(e.DeviceID);
+                    syncEnd.Outcome = HTThermometerSyncOutcome.DeviceIdReported;
                 } else if (Manager.DeviceId.Value != e.DeviceID) {
                     Manager.NotifyOtherDevice();
+                    syncEnd.Outcome = HTThermometerSyncOutcome.OtherDevice;
                 } else {
                     var data = e.GetTempData();
                     Manager.NotifyReceivedData(data);
+                    syncEnd.Outcome = HTThermometerSyncOutcome.DataReceived;
                 }
             } catch (Java.Lang.Exception jex) {
                 // A Java exception of the library's exception type is reported as "no
@@ -193,10 +282,15 @@
                 }
                 HTThermometerManager.WriteLine(ex);
                 HTThermometerManager.WriteLine("error status=" + ex.Status);
+                syncEnd.Outcome = HTThermometerSyncOutcome.NoData;
+                syncEnd.ErrorStatus = "" + ex.Status;
                 Manager.NotifyReceivedNoData ();
             } catch (Exception ex) {
                 HTThermometerManager.WriteLine(ex);
                 Manager.NotifyFailed();
+            } finally {
+                // Runs for the early returns above as well, so no callback ends unreported.
+                Manager.NotifySyncEnd(syncEnd);
             }
         }
     }
